An application can ask for per-monitor DPI awareness only. One whose windows do not rescale themselves when moved between monitors needs system awareness instead, and there is no way to request it. Please let callers request system DPI awareness as well, under the same rules: a mode that is already set is left alone, and the result is true only when the process is in the mode asked for. On Windows versions before 8.1, a failed attempt currently counts as success for the per-monitor request; neither request should do that. Existing callers must keep compiling unchanged.

TrySetPerMonitorDpiAware is the only way this helper offers to change the awareness of the process, and the mode it wants is fixed in its body. It reads the current setting. If the process is unaware, it passes ProcessDpiAwareness.PerMonitorDpiAware to SetProcessDpiAwareness on Windows 8.1 or later, and calls SetProcessDPIAware on older systems. If a mode is already set, it only compares that mode with per-monitor. An application that wants system awareness has no entry point here, although the enum already has SystemDpiAware and the native call takes the mode as an argument.

The need is real because per-monitor awareness carries an obligation. A per-monitor process is expected to rescale its own windows when they move to a monitor with a different DPI, while a system-aware one leaves that to Windows. Code that does not handle the change is better off asking for system awareness than claiming a mode it cannot honour. So I want a second public method, TrySetSystemDpiAware, with the same contract as the existing one.

The two requests differ only in the mode they want, so I turn the existing body into a private TrySetDpiAwareness that takes the requested mode, and both public methods become one-line calls to it. Copying the body would leave two versions of the same OS check and the same already-set rule to keep in step. Making the general method public is tempting, but then a caller could pass DpiUnaware, and the method would need a meaning for that. Two named methods keep the choice to the modes that make sense to request.

The branch for older systems needs care. It returns SetProcessDPIAware() == 0, which treats zero as success in the way an HRESULT does. That Win32 function instead returns nonzero when it succeeds and zero when it fails. For the per-monitor request the mistake is half hidden: success gives false, which happens to be right because the process is then only system-aware, but failure gives true. Shared with the system request, the same expression would be wrong both ways.

Flipping the comparison to != 0 would suit the system request but would make the per-monitor one return true for a mode those systems do not have. I would rather ignore the return value and ask GetDpiAwareness afterwards whether the process is now in the requested mode. One expression then answers both requests truthfully. It relies on GetDpiAwareness telling unaware from system-aware on those systems, which it probably does, since this method already depends on its answer to decide whether to act at all.

Take an unaware process on Windows 7 where SetProcessDPIAware succeeds and returns 1. Today the per-monitor request evaluates 1 == 0 and gives false. With the new lines the mode read back should be SystemDpiAware, so the per-monitor request still gives false and the system request gives true. If the call fails and returns 0, today's expression is 0 == 0 and reports true for a process that is still unaware. Afterwards the mode read back is DpiUnaware and both requests give false. That failure case is the one result that changes for existing callers.

On Windows 10 with an unaware process, the per-monitor request passes the same value to SetProcessDpiAwareness as before and still reports true exactly when the HRESULT is 0. The system request takes the same path with SystemDpiAware. If the process is already per-monitor aware, the system request returns false and changes nothing. I considered accepting per-monitor as at least as good, but an application asking for system awareness probably does so because it cannot rescale itself, so it needs to hear that it did not get that mode. This mirrors the present rule, where a system-aware process yields false for per-monitor.

TrySetPerMonitorDpiAware keeps its name, signature and return type. DpiAwareWindow calls it and branches on a false result, and that line compiles as it stands. On older systems the per-monitor request still makes the process system-aware as a side effect; I keep that, because a window there is likely better off with it than without. The header comment names only the per-monitor method, and the comment above the last return says only per-monitor counts as success, so both need rewording.

Process awareness can generally be set only once, so tests need a fresh process for each case. They should pin down that an unaware process asking for system awareness ends up system-aware and gets true, that asking again gives true, and that a following per-monitor request gives false and leaves the mode alone. The reverse order deserves the same check on 8.1 or later. On Windows 7 or 8, the per-monitor request should give false while the process becomes system-aware. The failing native call is hard to provoke, so that path probably has to be settled by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Reads and changes the DPI awareness of the current process, choosing the Win32 call by OS
- * version, and caches whether code runs in a WPF designer. TrySetPerMonitorDpiAware reads the
- * current mode through GetDpiAwareness and only requests a new one while the process is still
- * DPI-unaware.
+ * version, and caches whether code runs in a WPF designer. TrySetPerMonitorDpiAware and
+ * TrySetSystemDpiAware read the current mode through GetDpiAwareness, only request a new one
+ * while the process is still DPI-unaware, and report whether they got the mode they asked for.
  */
 using System;
 using System.ComponentModel;
@@ -51,25 +51,46 @@
             }
         }
 
+        // For applications whose windows rescale themselves when the monitor DPI changes. Before
+        // Windows 8.1 this mode does not exist: the process becomes system-aware at best and the
+        // result is false.
         public static bool TrySetPerMonitorDpiAware()
+        {
+            return TrySetDpiAwareness(ProcessDpiAwareness.PerMonitorDpiAware);
+        }
+
+        // For applications that render at the system DPI and leave scaling on other monitors to
+        // Windows. A process that is already per-monitor aware yields false, because its windows
+        // would be expected to rescale themselves.
+        public static bool TrySetSystemDpiAware()
+        {
+            return TrySetDpiAwareness(ProcessDpiAwareness.SystemDpiAware);
+        }
+
+        // Returns true only when the process is in the requested mode afterwards.
+        private static bool TrySetDpiAwareness(ProcessDpiAwareness requested)
         {
             var existingSetting = GetDpiAwareness();
             if (existingSetting == ProcessDpiAwareness.DpiUnaware)
             {
                 if (OSVersionHelper.IsWindows8Point1OrGreater)
                 {
-                    return NativeMethods.SetProcessDpiAwareness(ProcessDpiAwareness.PerMonitorDpiAware) == 0;
+                    return NativeMethods.SetProcessDpiAwareness(requested) == 0;
                 }
                 else
                 {
-                    return NativeMethods.SetProcessDPIAware() == 0;
+                    // This call can only make the process system-aware, whatever was requested,
+                    // so the resulting mode is read back instead of trusting the return value,
+                    // which is nonzero on success, unlike an HRESULT.
+                    NativeMethods.SetProcessDPIAware();
+                    return GetDpiAwareness() == requested;
                 }
             }
             else
             {
-                // An already-set mode is left alone; only per-monitor counts as success, so a
-                // system-aware process yields false.
-                return existingSetting == ProcessDpiAwareness.PerMonitorDpiAware;
+                // An already-set mode is left alone; only the requested mode counts as success, so
+                // asking for per-monitor in a system-aware process, or the reverse, yields false.
+                return existingSetting == requested;
             }
         }
     }
